The import gives no sign when a node is renamed because its name is already taken, or when its inspection is created without a job, catalog or template. Report both cases through the standard .NET trace output, identifying the affected object, so that users can trace odd import results. Imported data must stay the same.

GetOrCreateNode makes two decisions that affect the imported data and reports neither. When oidDuplicateCount is above zero, newName becomes the name plus a numeric suffix. When no job is passed and model.Jobs has no default job of type "TVI", job stays null, and the comment below the lookup says that the job, catalog and template references then stay null too. Someone who later finds a suffixed node or an inspection without a job has to work backwards to the cause.

I want each message where its decision is made, because the values that explain it are at hand there: name, newName, oidDuplicateCount and uniqueObjId. Trace from System.Diagnostics suits this, as it needs only a using directive and leaves the method signature alone. The rename is expected behaviour, so it is information. A missing job leaves the inspection incomplete, so it is a warning. I pass one interpolated string without format arguments, so braces in an imported name cannot break the formatting.

Take a second object, id "b2", whose name "S1" was registered once before. Today newName silently becomes "S1_1". With the change it is still "S1_1", and an information message says that object "b2" named "S1" is imported as "S1_1" because 1 earlier object has that name. If the default job is also missing, a warning names node "S1_1" and object "b2". The first "S1" has a count of 0 and produces no rename message.

The warning appears once per affected node, so a model without a default job can produce many. I accept that, because each message identifies a different inspection to repair. Asking again for a known id should stay silent, since both checks belong to the creation path. A test with a trace listener should pin down one information message for the second "S1", none for the first, a warning only when no job can be found, and unchanged node names. Whether the host application attaches a listener that stores these messages still has to be checked.

@@ -8,6 +8,7 @@
 using TORLATIX.ValvaRia.Data.EF;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -38,6 +39,13 @@
                 int oidDuplicateCount = _oidOriginalNodeNames.Values.Count(t => t == name);
                 string newName = oidDuplicateCount > 0 ? $"{name}_{oidDuplicateCount}" : name;                
 
+                if (oidDuplicateCount > 0)
+                {
+                    Trace.TraceInformation(
+                        $"Object '{uniqueObjId}' named '{name}' is imported as node '{newName}', " +
+                        $"because {oidDuplicateCount} earlier object(s) have the same name.");
+                }
+
                 // The original name is recorded before the node exists, so the next id with this
                 // name sees a count one higher.
                 _oidOriginalNodeNames.Add(uniqueObjId, name);
@@ -58,6 +66,14 @@
                 // Create default job if not set
                 job = job ?? model.Jobs.FirstOrDefault(t => t.JOB_Type == "TVI" && t.JOB_IsDefault == true);
 
+                // Reported per node, so that every incomplete inspection can be found again.
+                if (job == null)
+                {
+                    Trace.TraceWarning(
+                        $"The inspection of node '{newName}' (object '{uniqueObjId}') has no job, catalog " +
+                        "or template, because no job was passed and the model has no default TVI job.");
+                }
+
                 // If no job was passed and no default TVI job exists, the job, catalog and
                 // template references stay null.
                 var insp = new NODINSP
